Pushing an id that is already on the alert stack restarts its timer but ignores what that means for the rest of the stack. A toast refreshed a moment ago can still be the one thrown out when a third arrives, while one nobody has touched stays. A persistent chip that is given a lifetime keeps its old slot, so later toasts land above persistent chips and more than two timed toasts can be up at once. The cap should drop the toast that has gone longest without a push, persistent chips should stay on top, and the limit of two should always hold. Refreshing a toast must not move it.

The stack has one ordering rule, written above `_orderedIds`: untimed chips first, then timed toasts with the newest at the top. Two other pieces of logic lean on it. A new chip is inserted at an index equal to the number of untimed chips, and `DropOldestToastsPastCap` walks from the bottom because it takes the bottom timed toast to be the oldest. Both are right only while the list really has that shape and while position really reflects age.

The branch in `Push` for a known id undermines both assumptions. It replaces the text if that differs, calls `Restart` when a lifetime is given, and returns. `Restart` writes `RemainingSeconds` and repairs the alpha, and nothing records that the toast has just been pushed again. The comment above the branch even says that the stack position is kept, which is harmless for a toast and wrong for a chip that has just stopped being persistent.

The first symptom is the eviction choice. Suppose toast A is pushed, then toast B, so the order is B, A. A is pushed again with a full lifetime and stays at the bottom. Then C arrives and the order becomes C, B, A with three timed toasts. The present loop starts at the last index, finds A timed, and removes it. The player loses the toast that was refreshed last and keeps B, which has had no push since.

This is not a far-fetched sequence. `SimEventsToast` pushes `PassingToastId` with `ToastSeconds` and a line built from a count, so the same id is probably pushed again as the count grows. A running tally of that sort is just what should survive a newcomer, and it is the toast the present rule is most likely to discard.

The second symptom is the change from untimed to timed. Take persistent chips x and y and a toast t, ordered x, y, t. Pushing x with three seconds makes it timed, but it stays at index 0. A new toast n now counts one untimed chip, y, and is inserted at index 1, giving x, n, y, t. The cap then removes t, which leaves x, n, y: two temporary messages sitting above a persistent one, the reverse of the documented order.

The same change also slips past the cap. With persistent x and toasts t2 and t1, giving x a lifetime makes three timed toasts, and the known-id branch returns without ever calling `DropOldestToastsPastCap`. All three stay until one expires or some other new chip happens to be pushed. Whether any caller makes that change today still has to be checked, but `Push` accepts it and should leave the stack in a valid state.

For the eviction I want an explicit notion of age instead of position. A counter, `_timedPushes`, goes up on every timed push, and each entry keeps its latest value in `LastTimedPush`. `Restart` stamps the entry, and so does the creation of a new timed chip. The cap then removes the entry with the smallest stamp. In the first example A ends with 3, B with 2 and C with 4, so B goes and the stack reads C, A.

The obvious alternative is to move a refreshed toast to the top of its group, which would let the bottom-up walk stand. I decide against it because a toast that is updated often would keep jumping over its neighbour, and text that moves while someone reads it is worse than an order based on when each toast first appeared. Keeping the position and recording recency separately gives the right eviction with no movement.

Another candidate is to evict the toast with the least `RemainingSeconds`, which needs no new field. That fails when lifetimes differ: a new toast with a short lifetime, pushed while two long ones are up, would have the least time left and would be dropped before anyone saw it. With the push counter the chip just pushed always carries the highest stamp, so it can never be the one evicted.

For the second symptom, a chip that goes from untimed to timed has to change group. I read whether it was untimed before calling `Restart`, since afterwards the answer is lost. Then `MoveToToastGroup` takes the id out of the list and puts it back at the start of the timed group, the same place a brand-new toast gets, and enforces the cap. With x, y, t the result is y, x, t; pushing n gives y, n, x, t, and t, which has the smallest stamp, is dropped, leaving y, n, x.

The start of the timed group is now needed in several places, so it becomes `ToastGroupStart`, which steps over the leading untimed chips. Stopping at the first timed chip is safe because every way into the list now respects the grouping: new chips go in at that index and converted chips are moved there. A null lifetime still leaves a timed toast timed, so there is no movement in the other direction to handle.

Layout should follow only when something really changed. If the converted chip is already at the right index and nothing is evicted, `MoveToToastGroup` returns false and no further pass runs. Otherwise `RepositionAll(true)` is called, as it is for a newly pushed chip. If the text changed too, the existing `RepositionAll(false)` has already run, so that rare push costs two passes. I accept that, because it leaves the ordinary text update and the alpha repair in `Restart` in their present sequence.

Callers keep the same signatures. A stack where no toast is ever refreshed or converted behaves as before: stamps then rise from the bottom of the timed group to the top, so the smallest stamp belongs to the bottom toast, the one the old walk picked. What a caller can notice is that after a refresh a different id may be gone when the cap applies, and that giving a persistent chip a lifetime can move it and evict an older toast at once. The literal 2 becomes `MaxTimedToasts`, with the same value.

Tests should pin both sequences. Push A, B, A, C, all timed, and check that A and C are present and B is not. Refresh the lower of two toasts and check that their order does not change. Push persistent x and toasts t1 and t2, then x with a lifetime, and check that t1 is gone while x and t2 remain. Finally, convert x while persistent y is up, push a new toast, and check that y is the topmost chip.

@@ -22,9 +22,15 @@
     private readonly Dictionary<string, ChipEntry> _chips = new();
 
     // Top-to-bottom order: untimed chips (action chips and persistent toasts)
-    // first, then timed toasts, the newest timed toast at the top of its group.
+    // first, then timed toasts, the one that most recently joined the timed
+    // group at its top. Restarting a timed toast does not move it, so position
+    // alone does not tell which toast was pushed last.
     // A List<T> plus the id index keeps that order without LINQ.
     private readonly List<string> _orderedIds = new();
+
+    // Goes up by one on every timed push. Each timed chip keeps the value of its
+    // latest push, which is how the cap finds the stalest toast.
+    private ulong _timedPushes;
 
     // Per-chip scratch for one reposition pass, grown when needed and reused.
     private float[] _heights = new float[8];
@@ -37,6 +43,9 @@
 
     private float _keepClearBelowPx;
     private float _baseLaneTopPx;
+
+    // Timed toasts allowed on the stack at once. Untimed chips do not count.
+    private const int MaxTimedToasts = 2;
 
     private const float SlideSeconds = 0.18f;
     private const float FadeOutSeconds = 1.0f;
@@ -156,8 +165,9 @@
         }
         text = _lastCaseText;
         // Same id: the text is replaced and a given lifetime restarts the timer. A null lifetime
-        // leaves the current timer as it is, so a timed toast stays timed. Colour, actions, lead
-        // and stack position are kept.
+        // leaves the current timer as it is, so a timed toast stays timed. Colour, actions and
+        // lead are kept. So is the stack position, unless an untimed chip is given a lifetime:
+        // it then leaves the untimed group and joins the timed toasts.
         if (_chips.TryGetValue(id, out var existing))
         {
             if (existing.Label.Text != text)
@@ -166,7 +176,13 @@
                 RepositionAll(false);
             }
             if (lifetimeSeconds is { } seconds)
+            {
+                // Read before the restart, which makes the chip timed.
+                var wasUntimed = !existing.RemainingSeconds.HasValue;
                 Restart(existing, seconds);
+                if (wasUntimed && MoveToToastGroup(id))
+                    RepositionAll(true);
+            }
             return;
         }
         // Only timed pushes merge. A toast whose text matches an existing one restarts that chip's
@@ -180,23 +196,24 @@
         var entry = MakeChip(text, color, actions, lead);
         AddChild(entry.Node);
         entry.RemainingSeconds = lifetimeSeconds;
+        if (lifetimeSeconds.HasValue)
+            entry.LastTimedPush = ++_timedPushes;
         _chips[id] = entry;
 
-        // A new chip goes right after the untimed chips, above every older
-        // timed toast.
-        var insertAt = 0;
-        for (var i = 0; i < _orderedIds.Count; i++)
-            if (!_chips[_orderedIds[i]].RemainingSeconds.HasValue)
-                insertAt++;
-        _orderedIds.Insert(insertAt, id);
+        // A new chip goes right after the untimed chips, above every timed
+        // toast already there.
+        _orderedIds.Insert(ToastGroupStart(), id);
 
         DropOldestToastsPastCap();
         RepositionAll(true, entry);
     }
 
-    private static void Restart(ChipEntry entry, float lifetimeSeconds)
+    private void Restart(ChipEntry entry, float lifetimeSeconds)
     {
         entry.RemainingSeconds = lifetimeSeconds;
+        // A restart counts as a push, so the cap sees this toast as fresh even though it keeps
+        // its place in the stack.
+        entry.LastTimedPush = ++_timedPushes;
         // An overflowed chip must stay transparent. Otherwise a fade in progress is undone back to
         // full alpha.
         if (!entry.Overflow && entry.Node.Modulate.A < 1F)
@@ -215,22 +232,58 @@
         return null;
     }
 
-    private void DropOldestToastsPastCap()
-    {
-        var toasts = 0;
-        for (var i = 0; i < _orderedIds.Count; i++)
-            if (_chips[_orderedIds[i]].RemainingSeconds.HasValue)
-                toasts++;
-        // Walks from the bottom, where the oldest timed toasts sit, so at most 2 timed toasts
-        // survive. Untimed chips are never dropped. Going backwards keeps indices valid after
-        // RemoveChip.
-        for (var i = _orderedIds.Count - 1; i >= 0 && toasts > 2; i--)
-        {
-            if (!_chips[_orderedIds[i]].RemainingSeconds.HasValue)
+    // Index of the first timed toast, or the end of the list when there is none. Every untimed
+    // chip sits before it.
+    private int ToastGroupStart()
+    {
+        var start = 0;
+        while (start < _orderedIds.Count && !_chips[_orderedIds[start]].RemainingSeconds.HasValue)
+            start++;
+        return start;
+    }
+
+    // Moves a chip that has just become timed to the top of the timed group, where a new toast
+    // would go, and applies the cap to the larger group. Returns whether the stack changed and
+    // needs a layout pass.
+    private bool MoveToToastGroup(string id)
+    {
+        var from = _orderedIds.IndexOf(id);
+        // Taken out first, so the group start is found without the misplaced chip in the way.
+        _orderedIds.RemoveAt(from);
+        var to = ToastGroupStart();
+        _orderedIds.Insert(to, id);
+        var dropped = DropOldestToastsPastCap();
+        return dropped || to != from;
+    }
+
+    // Oldest means longest without a push, not lowest in the stack: a restarted toast keeps its
+    // place but counts as fresh. Untimed chips are never dropped. Returns whether any toast went.
+    private bool DropOldestToastsPastCap()
+    {
+        var dropped = false;
+        for (var toasts = _orderedIds.Count - ToastGroupStart(); toasts > MaxTimedToasts; toasts--)
+        {
+            RemoveChip(StalestToastId());
+            dropped = true;
+        }
+        return dropped;
+    }
+
+    // The timed toast whose latest push is furthest back, or null when no toast is timed. The
+    // chip pushed last has the highest count, so it is never picked ahead of another toast.
+    private string StalestToastId()
+    {
+        string stalestId = null;
+        var stalestPush = ulong.MaxValue;
+        for (var i = ToastGroupStart(); i < _orderedIds.Count; i++)
+        {
+            var lastPush = _chips[_orderedIds[i]].LastTimedPush;
+            if (lastPush >= stalestPush)
                 continue;
-            RemoveChip(_orderedIds[i]);
-            toasts--;
-        }
+            stalestPush = lastPush;
+            stalestId = _orderedIds[i];
+        }
+        return stalestId;
     }
 
     private bool RemoveChip(string id)
@@ -649,6 +702,8 @@
         public required Label Label;
         public Tween Tween;
         public float? RemainingSeconds;
+        // Value of _timedPushes at this chip's latest timed push; 0 while it is untimed.
+        public ulong LastTimedPush;
         public bool HasActions;
         public bool Overflow;
     }
